A producer that fails halfway through writing to a personal folder stream cannot back out today. Disposing the stream sends whatever was buffered and finalizes it, so a truncated file ends up in the personal folder with a hash that matches its truncated content.

Callers need an explicit way to give up on a write, including from a chunk progress handler, and to ask afterwards whether that happened. Giving up must send nothing more, never finalize the remote file, and follow the existing temporary-file setting. Chunks already sent may stay remote. Normal close and dispose must behave as now.

The stream has only one way to end. `Dispose` calls `Close`, and the comment there says it plainly: disposing an open stream still uploads and finalizes it. `Close` computes the hash, calls `SendPersonalFolder(true)` and then closes the local file. That is right for a producer that has finished, and wrong for one that threw halfway inside a `using` block, because `Close` cannot tell the two apart.

What makes this worse than an ordinary partial upload is the hash. It is computed from whatever sits in the local file at that moment, so a truncated file carries a hash that agrees with it. A check of content against hash on the remote side would probably pass. Take a producer that means to write 900 bytes and fails after 300. With the present lines, disposal hashes those 300 bytes and sends them as if they were the complete file.

I want the caller to state the intent, so I add a public `Abort` method and a readable `Aborted` property. Inferring failure inside `Dispose` is the tempting alternative, but a stream has no dependable way to know that an exception is in flight, and changing what disposal means would break every caller that relies on it to finish the upload. An explicit call leaves them alone. In the 300-byte case, the caller's catch block calls `Abort`, nothing is sent, and the disposal that follows finds `m_fileTmp` already cleared and does nothing, which is how `Close` already treats a second call.

`Abort` takes the local file into a variable, clears `m_fileTmp`, sets `m_state` to `Closed` and marks the stream as aborted before it touches the disk. Then it disposes the file and, if `RemoveTmpFileOnClose` is set, deletes it. I keep honouring that flag instead of always deleting, because a caller that turned it off wants the local copy, and other code in the program does ask this stream for its `LocalName`.

Cleanup errors need a decision. Disposing a file stream can flush, and a full disk, which is a likely reason to give up in the first place, can make that flush throw. The deletion therefore sits in a `finally` so it is still attempted, and the outer `catch` swallows whatever either step raises. `Close` already swallows dispose errors so that the first exception is the one that reaches the caller. The same argument is stronger here, since `Abort` normally runs while another exception is being handled. The cost is that a temporary file may occasionally stay behind silently.

The less obvious case is a `RemoteChunkWritten` handler. It is the natural place for a progress window to react to a cancel button, and it runs in the middle of `SendPersonalFolder`, between the remote write and the advance of `m_current`. If the handler aborts there, `m_fileTmp` is null by the time the handler returns, and any use of it would fail. So the loop returns right after `m_current` advances when `Aborted` is true. Advancing first matters, because that chunk really did go out and the count of sent bytes should include it.

Suppose `Close` is sending the tail of a stream, with `m_current` at 2,000,000 and `writable` at 500,000. Today the handler can only watch: `m_current` becomes 2,500,000 and the loop carries on towards finalizing. With the new check, an abort in that handler still leaves `m_current` at 2,500,000, but the method returns there and the remote file is never finalized. Control goes back to `Close`, which has to stop as well, since its next step is `m_fileTmp.Close()`. It returns when `Aborted` is true, and the `finally` block then meets a null field. I make that dispose call conditional, because a null dereference quietly eaten by the empty `catch` would work only by accident.

Chunks sent before the abort are the limit of this approach. I do not know of a remote operation that discards a started file, and inventing one is not an option. Finalizing the partial file would bring back the very problem I am solving. So it stays unfinalized, much as it would if a `StreamWrite` failed during `Close` today, and the documentation of `Abort` says so. How the service treats such leftovers still has to be checked.

Some comments stop being accurate and need to follow. The state description has to say that an abort jumps to `Closed` from any point, the constructor comment has to say the temporary file may be released by `Abort` too, and the one in `Dispose` needs the exception for aborted streams. `Aborted` also gives a copy loop something to test after each write, since the stream takes no more data once it is abandoned.

Tests should use a fake personal folder service. An abort before anything is sent, followed by dispose, must produce no remote call after the initial validation. An abort from the handler, once during a write and once during `Close`, must throw nothing, leave `SafeStreamClose` uncalled and count the last chunk. The temporary file must disappear or survive according to `RemoveTmpFileOnClose`. Calling `Abort` twice, or after a normal close, must do nothing, and in the latter case `Aborted` must remain false.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The states only move forward: Inital, then Writing, then Closing, then Closed. Small
-        /// files can go straight from Inital to Closed.
+        /// files can go straight from Inital to Closed, and Abort moves any open state straight to
+        /// Closed.
         /// </summary>
         private enum StreamState
         {
@@ -118,7 +119,7 @@
             m_tmpPath = tmpPath;
             m_pfPath = pfPath;
             // FileMode.Create truncates any existing file with the same name. The temporary file
-            // is open from construction until Close.
+            // is open from construction until Close or Abort.
             m_fileTmp = File.Open(tmpPath, FileMode.Create);
             RemoveTmpFileOnClose = true;
         }
@@ -149,6 +150,52 @@
         }
 
         
+        /// <summary>
+        /// Se true indica che la scrittura e' stata annullata con Abort
+        /// </summary>
+        public bool Aborted { get; private set; }
+
+        /// <summary>
+        /// Annulla la scrittura: non viene inviato altro e il file remoto non viene finalizzato.
+        /// I chunk inviati in precedenza possono restare sul personal folder.
+        /// Il file temporaneo viene rimosso se RemoveTmpFileOnClose e' true.
+        /// Si puo' chiamare anche da un gestore di RemoteChunkWritten
+        /// </summary>
+        public void Abort()
+        {
+            // A stream that is already closed or aborted has nothing left to discard.
+            if (m_fileTmp == null)
+            {
+                return;
+            }
+
+            // With m_fileTmp cleared, a later Close or Dispose sends nothing.
+            var fileTmp = m_fileTmp;
+            m_fileTmp = null;
+            m_state = StreamState.Closed;
+            Aborted = true;
+
+            try
+            {
+                try
+                {
+                    fileTmp.Dispose();
+                }
+                finally
+                {
+                    if (RemoveTmpFileOnClose)
+                    {
+                        File.Delete(fileTmp.Name);
+                    }
+                }
+            }
+            catch
+            {
+                // Abort usually runs while another error is being handled, and a cleanup failure
+                // must not hide it.
+            }
+        }
+
         public override void Close()
         {
             // Close is idempotent. Once m_fileTmp has been cleared, later Close or Dispose calls
@@ -171,6 +218,11 @@
 
                 //Invia i dati rimanenti al personal folder
                 SendPersonalFolder(true);
+                if (Aborted)
+                {
+                    // A RemoteChunkWritten handler called Abort, which already released the file.
+                    return;
+                }
                 m_fileTmp.Close();
                 if (RemoveTmpFileOnClose == true)
                 {
@@ -185,7 +237,7 @@
                 {
                     // Dispose errors are swallowed so that an exception from the try block is the
                     // one that reaches the caller.
-                    m_fileTmp.Dispose();
+                    m_fileTmp?.Dispose();
                 }
                 catch
                 {
@@ -385,6 +437,12 @@
                     // and the chunk size, and it is raised before m_current advances.
                     OnRemoteChunkWritten(m_current, m_fileTmp.Position, writable);
                     m_current += writable;
+                    if (Aborted)
+                    {
+                        // The handler called Abort: the local file is gone and the remote one
+                        // must not be finalized.
+                        return;
+                    }
 
                 }
                 
@@ -488,7 +546,7 @@
         protected override void Dispose(bool disposing)
         {
             // Dispose goes through Close, so disposing an open stream still uploads and finalizes
-            // it.
+            // it, unless Abort was called first.
             Close();
             base.Dispose(disposing);
         }
